The lift-off slider on the calibration screen ignores the mouse wheel. Its wheel handler is wired up but empty, so hovering over the slider and scrolling does not change lift-off. The only ways to adjust it are dragging or clicking, and a small correction of one step is awkward that way. Scrolling over the slider should move lift-off one whole step per wheel notch, stay within the slider's range, and send the value to the device the same way other changes are sent. Touchpads that report fractional notches should not jump several steps at once.

Right now `Slider_PreviewMouseWheel` has an empty body. The wheel event passes through untouched. The slider does nothing with it, and it probably bubbles up to whatever scrolling container hosts the control. Lift-off changes through a drag, which `liftOffSlider_DragCompleted` rounds and writes once. The other route is a direct value change, such as a track click or a key press, which `Slider_ValueChanged` writes with a truncating cast. The handler exists and matches the slider's event signature, so it is most likely already hooked up in markup. Giving it a body is the natural home for wheel support.

I want wheel input to go through the same write path as every other non-drag change. Setting `slider.Value` raises `Slider_ValueChanged`. That handler already checks `isDragging`, `isUiCall`, the DataContext and `_sensorCalibration`, and then calls `_sensorCalibrationClient.Set`. I will not call `Set` myself from the wheel handler. Doing so would write twice, once directly and once through ValueChanged, and would repeat the guard logic. I also keep the value whole. I round the current value away from zero, the same as DragCompleted, and then add whole steps. Because the result is always an integer, the truncating cast in ValueChanged turns out harmless for wheel input.

The harder part is how much one event should move the value. A classic wheel notch reports a delta of 120, which is `Mouse.MouseWheelDeltaForOneLine`. Precision touchpads send many small deltas, such as 30 or 40. If I moved one step per event, a light swipe would run lift-off from one end to the other. So I keep a running total of delta in a new int field and only step when a whole notch has built up. I subtract the consumed part and keep the remainder. Integer division truncates toward zero, so negative totals behave symmetrically. A total of -150 gives one step down and leaves -30 pending, and -30 alone gives no step.

That leftover delta is state that can go stale. When `SetAndLoadDevice` builds a new model for a device, a half notch from the previous view should not carry over and tip the first scroll on the new device. The same goes for the backend Reset in `Dec_OnCalibrationStatusChanged`, which forces lift-off to 3.0. In both places the model's `LiftOffRange` is assigned from code, and I clear the total right there. There is no need to touch `Unload` or `Loaded`, because SetAndLoadDevice always runs before the slider has meaningful content.

Guards: the handler does nothing if the sender is not a Slider or the slider is disabled. It also does nothing while `isDragging` is set, or while there is no DataContext or `_sensorCalibration`. The disabled case matters because the code keeps the slider disabled while State is 0, so the default surface must not accept wheel changes either. The null checks mirror ValueChanged. Without them the thumb could move while nothing is written, and the UI and device would disagree. The value is clamped to `slider.Minimum` and `slider.Maximum`, and if the clamped value equals the current one I skip the assignment, so nothing is written at the ends of the range.

When the handler does act, it marks the event handled even if the step is still pending or the value is already at a limit. Otherwise a page scroll could fire halfway through a touchpad swipe, and the layout would jump while the user is aiming at the slider. When the handler bails out early, for example on a disabled slider, it leaves the event alone, so scrolling the page over a disabled slider still works as before.

As an example, suppose lift-off is 3 and the slider allows 1 to 5. Today one wheel notch up leaves it at 3 and nothing is sent. With the change, a delta of +120 gives one step, the value becomes 4, and ValueChanged sends LiftOff 4. Three touchpad events of +40 leave the value at 3 after the first two and move it to 4 on the third. At 5, a further notch up clamps to 5, skips the assignment and sends nothing.

A test should pin down several things. It should check one step per 120 of delta in both directions and the accumulation of partial deltas. It should check clamping with no write at the range limits, and that a disabled slider or an active drag leaves the value unchanged. It should also check that a pending partial delta is dropped after a device load and after a Reset.

@@ -81,6 +81,12 @@
 		/// </summary>
 		private bool isUiCall;
 
+		/// <summary>
+		/// Wheel delta not yet turned into a lift-off step. Precision touchpads report deltas
+		/// smaller than one notch, so they are summed until a whole notch is reached.
+		/// </summary>
+		private int liftOffWheelDelta;
+
 		public CalibrationControl()
 		{
 			InitializeComponent();
@@ -226,6 +232,8 @@
 					// written back by Slider_ValueChanged.
 					isUiCall = false;
 					((CalibrationModel)base.DataContext).LiftOffRange = 3.0;
+					// A partial wheel notch from before the reset is dropped.
+					liftOffWheelDelta = 0;
 					liftOffSlider.IsEnabled = false;
 					isUiCall = true;
 					stkLiftOffRange.Visibility = Visibility.Collapsed;
@@ -300,6 +308,8 @@
 						IsAddButton = true,
 						LanguageKey = "AddSurface"
 					});
+					// A partial wheel notch left from an earlier load is dropped.
+					liftOffWheelDelta = 0;
 					isUiCall = false;
 					((CalibrationModel)base.DataContext).LiftOffRange = _sensorCalibration.LiftOff;
 					isUiCall = true;
@@ -672,6 +682,29 @@
 
 		private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
+			// One wheel notch moves lift-off by one whole step. The value is clamped to the
+			// slider's range, and the write happens through Slider_ValueChanged.
+			Slider slider = sender as Slider;
+			if (slider == null || !slider.IsEnabled || isDragging || base.DataContext == null || _sensorCalibration == null)
+			{
+				return;
+			}
+			// The event is handled so that the surrounding view does not scroll while the
+			// pointer is over the slider.
+			e.Handled = true;
+			liftOffWheelDelta += e.Delta;
+			int steps = liftOffWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			if (steps == 0)
+			{
+				return;
+			}
+			liftOffWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+			double value = Math.Round(slider.Value, 0, MidpointRounding.AwayFromZero) + steps;
+			value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+			if (value != slider.Value)
+			{
+				slider.Value = value;
+			}
 		}
 
 		private void liftOffSlider_DragCompleted(object sender, RoutedEventArgs e)
